The reward slots on the seven-day sign-in and first-charge panels go wrong when the award data is not tidy. A sign-in reward whose goods are unknown still takes up a slot with nothing filled in. On the first-charge panel, slots that the current awards do not use stay as they were, diamond and gold slots can keep stars, fragment marks or glow, and a star value outside zero to five can break the refresh. Each slot should show only what its award really contains, unused slots should be hidden, and unknown sign-in goods should be reported in the log, so players are not misled.

Both panels pour a variable number of rewards into a fixed set of slots, and both keep a running index of the next free one: count in the sign-in rows, j in the first-charge tiers. The index is only trustworthy if it moves exactly when a slot is filled, and if every slot it never reaches is put into a known state. Each panel breaks one half of that rule today, and the star handling adds a way to fail outright.

In the sign-in goods branch, ++count sits after the block that runs only when goodsCfg is found. An award with an unknown OriName therefore writes nothing and still consumes a slot. The loop that hides unused slots starts at count, so it regards that slot as used and leaves it showing whatever it held before. Nothing is logged either, so a typing mistake in the award configuration appears only as an odd-looking slot.

Take a row where gold has filled Item0, followed by one unknown goods entry and then one known entry. Under the present lines the unknown entry burns Item1, the known goods land in Item2, count ends at 3 and only Item3 is hidden. With ++count inside the successful branch, the known goods land in Item1, count ends at 2, and both Item2 and Item3 are hidden.

For the unknown entry I log an exception object with Debug.LogException instead of throwing. One bad reward should not stop the remaining days from being drawn, and the text names the OriName so the configuration can be corrected. The other option is to keep the slot and draw a placeholder in it, but that promises the player a reward nobody can identify, so closing the gap is the more honest result.

Skipping entries makes it matter that the hiding loop only ever switches slots off. If a goods entry cannot be resolved on one refresh and can be on a later one, its slot has been hidden and nothing in that loop brings it back. I make the loop visit all four slots and set each one active according to j < count. With a count of 2, Item0 and Item1 are on and Item2 and Item3 are off, whatever the previous refresh left behind.

On the first-charge panel the gap is at the far end of each tier. Once diamonds and gold have had their turn, the tier is finished and any slot from j to 4 is left alone. Should a later call have fewer awards for the tier, the old picture stays up, even though m1stTipItems no longer has an entry for it; the caller in ActivityPropertyMgr can run this update again, so repeated calls are normal. If j ends at 3, slots 3 and 4 are now hidden. A filled slot already calls itemGo.SetActive(true), so it returns by itself when needed.

While hiding, I check that the slot object exists. Until now a tier with fewer than four slot objects could work as long as its awards never reached the missing one, and I don't want tidying up to turn that layout into a null reference. The sign-in loop needs no such check, because filling a slot or hiding it already looks up each of the four without one.

The star loops trust mStart completely. With a value of 7 the first loop goes on to look for star 6, and with -1 the second loop starts at star 0. The second loop's limit of 5 says there are five stars numbered from one, so those lookups probably return null and the access to gameObject throws, abandoning the rest of the panel. A single loop over 1 to 5 that sets each star to n <= award.mStart[m] never asks for a star outside the range: 7 lights all five, -1 lights none, and 3 still lights the first three.

I prefer that to rejecting the award, since a wrong star number does not make the goods themselves wrong. The tip record probably still carries the configured number, and how the press handler treats an out-of-range value has to be checked separately. I leave that number as it is, because changing it would alter data handed to other code, not just the drawing of this slot.

Diamonds and gold have a related problem. They take whatever slot comes next, so a slot that showed three-star goods on one call can hold currency on the next. The diamond branch writes only the count label, and the gold lines I am touching do nothing about stars, the fragment mark or the glow. A small shared method switches off the question mark, the fragment mark and the five stars and empties the glow texture. Each lookup in it is guarded, since a slot laid out purely for currency may well lack some of those children.

I considered one slot-filling method for goods and currency in both panels, but the two use different child names and different press handling, and merging them would put far more at risk than these cases call for. One limit remains: the diamond branch still does not set its icon, so a slot that changes from goods to diamonds keeps its earlier picture. I have no diamond icon name at hand in these lines, so I say so in the comment there and do not guess at one.

Tests should pin down a sign-in row with an unknown entry between valid ones, checking slot order, visibility and the logged name, and then the same row once the entry resolves. For the first-charge panel they should cover star values of -1, 0, 3, 5 and 7, a second refresh with fewer awards, a full tier where nothing is hidden, and currency landing in a slot that previously showed shining goods with stars.

@@ -107,9 +107,9 @@
 								break;
 							}
 					       itemGo = panel.FindChild("Table/" + i.ToString() + "/Item" + count.ToString());
-                            // When no goods config is found for OriName, the slot is left as it
-                            // was but still uses up a slot, because count is incremented after the
-                            // if.
+                            // When no goods config is found for OriName, the entry is logged and
+                            // skipped. count does not move, so the slot stays free for the next
+                            // award.
                             GoodsPropertyCfg goodsCfg = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(awardItem.OriName);
                             if (goodsCfg != null)
                             {
@@ -127,16 +127,21 @@
                                 // hooks OnPressGoods to presses on that same frame object.
                                 mAllGoods.Add(itemGo.FindChild(DiKuang).gameObject, awardItem.OriName);
                                 UIEventListener.Get(itemGo.FindChild(DiKuang).gameObject).onPress += OnPressGoods;
+                                ++count;
                             }
-                            ++count;
+                            else
+                            {
+                                Debug.LogException(new Exception("找不到物品:" + awardItem.OriName));
+                            }
                         }
                     }
 
-                    // Hides each unused slot from count up to Item3. For example, a count of 2
-                    // hides Item2 and Item3.
-                    for (int j = count; j < 4; ++j)
-                    {
-                        panel.FindChild("Table/" + i.ToString() + "/Item" + j.ToString()).gameObject.SetActive(false);
+                    // Shows the filled slots and hides the unused ones. For example, a count of 2
+                    // shows Item0 and Item1 and hides Item2 and Item3. Filled slots are switched on
+                    // as well, because an earlier refresh may have hidden them.
+                    for (int j = 0; j < 4; ++j)
+                    {
+                        panel.FindChild("Table/" + i.ToString() + "/Item" + j.ToString()).gameObject.SetActive(j < count);
                     }
 
                     // Sets the button state from the sign-in count. Rows below mCur7DaySignInCount
@@ -529,13 +534,11 @@
                         }
                         // Shows the first mStart stars and hides the rest up to five. With mStart
                         // 3, stars 1–3 are on and 4–5 are off.
-                        for (int n = 1; n <= award.mStart[m]; ++n )
-                        {
-                            itemGo.transform.FindChild(mSC_JP_XinJi + "/" + n).gameObject.SetActive(true);
-                        }
-                        for (int n = award.mStart[m] + 1; n <= 5; ++n)
-                        {
-                            itemGo.transform.FindChild(mSC_JP_XinJi + "/" + n).gameObject.SetActive(false);
+                        // Only stars 1 to 5 are looked up, so a value above 5 shows all of them and
+                        // a negative value shows none.
+                        for (int n = 1; n <= 5; ++n)
+                        {
+                            itemGo.transform.FindChild(mSC_JP_XinJi + "/" + n).gameObject.SetActive(n <= award.mStart[m]);
                         }
                         
                         // A single particle is created on first use and shared by all slots. Only
@@ -565,10 +568,12 @@
                     }
                 }
                 // Diamonds take the next slot only if one is left, with the marker name "RMB".
-                // Only the count label is written here; the slot's icon is not changed.
+                // The count label is written and goods-only marks are cleared; the slot's icon is
+                // not changed.
                 if (j < 5 && award.mRmb > 0)//显示砖石
                 {
                     GameObject itemGo = go.FindChild(mSC_JP + "/" + i.ToString() + "/" + j.ToString()).gameObject;
+                    ClearCurrencySlotMarks(itemGo.transform);
                     itemGo.transform.FindChild(mSC_JP_ShuLiang).GetComponent<UILabel>().text = "x" + award.mRmb.ToString();
                     _1stTipItem item = new _1stTipItem();
                     item.go = itemGo;
@@ -596,10 +601,45 @@
                     item.count = award.mJinBi;
                     m1stTipItems.Add(item);
                     UIEventListener.Get(itemGo).onPress = OnPress1stChongZhiAward;
+                    ClearCurrencySlotMarks(itemGo.transform);
                     itemGo.SetActive(true);
                     ++j;
                 }
-            }
+
+                // Hides the slots this tier did not fill, so nothing from an earlier call stays
+                // visible. A tier may have fewer than four slot objects.
+                for (int n = j; n < 5; ++n)
+                {
+                    Transform unused = go.FindChild(mSC_JP + "/" + i.ToString() + "/" + n.ToString());
+                    if (unused != null)
+                    {
+                        unused.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks that only goods use (question mark, fragment, stars and glow) from a
+        /// first-charge slot that shows diamonds or gold. Parts the slot does not have are skipped.
+        /// </summary>
+        private void ClearCurrencySlotMarks(Transform slot)
+        {
+            Transform wenHao = slot.FindChild(mSC_JP_WenHao);
+            if (wenHao != null) wenHao.gameObject.SetActive(false);
+
+            Transform suiPian = slot.FindChild(mSC_JP_SuiPian);
+            if (suiPian != null) suiPian.gameObject.SetActive(false);
+
+            for (int n = 1; n <= 5; ++n)
+            {
+                Transform star = slot.FindChild(mSC_JP_XinJi + "/" + n);
+                if (star != null) star.gameObject.SetActive(false);
+            }
+
+            Transform teXiao = slot.FindChild(mSC_JP_TeXiao);
+            UITexture glow = teXiao != null ? teXiao.GetComponent<UITexture>() : null;
+            if (glow != null) glow.mainTexture = null;
         }
     }
 }
